The code that recognises a data file's type from its header bytes repeats itself. The byte comparison is written out index by index twice, once for full signatures and once for four-byte prefixes. The length check tests a condition it has already settled. The type lookup is a long run of near-identical branches, so the pairing of signature and type is hard to review and adding a format means copying more code.

Make each comparison rule and each signature-to-type pairing appear once. Every header must still yield the same type, or the same exception, as today.

Three things are tangled together in this lookup: how bytes are compared, how many of them are compared, and which type a match stands for. Today each of these is spelled out by hand, and the same shape recurs many times. I want one comparison, two explicit sizes and one place to read the pairings, with no difference in results.

The comparison is the clearest duplicate. IsEqualInt32 tests Src[0] to Src[3] against Dst, each with its own return false. IsEqual tests the same four positions in the same way and then continues with 4 to 7. The only real difference is the count, plus the length check that IsEqual makes first. A slip in one index in either copy would compile without complaint and quietly misclassify files, and a reader has to scan every index to be sure that there is none.

CheckLength has a smaller version of the problem. It first returns false when the two lengths differ, then when Src.Length is not SignatureSize, then when Dst.Length is not SignatureSize. Once the first two tests have passed, Dst.Length equals Src.Length and Src.Length equals SignatureSize, so the third can never fire. It says nothing new and invites the reader to look for a case that does not exist.

GetFileType is the longest part. Eleven full-signature branches are followed by three prefix branches, and each one does nothing but compare and return a constant. One branch joins VDEUtcInspection and VDELocalTimeInspection with an or, because both map to VibrodiagInspection. These are data written as control flow, so I move them into two tables: FullSignatures, whose entries go through IsEqual, and PrefixSignatures, whose entries are compared on four bytes only.

I keep two tables instead of one with a size column because the two kinds of match differ in more than a number. A full match insists on the length of both arrays, while a prefix match does not check length at all. Folding both into one loop would need a flag or a special case inside it, and the rule that full matches win would then rest on where rows happen to sit. Two loops in sequence state that rule directly, and the existing comment about the 8-byte checks coming first stays true.

For the comparison I turn IsEqualInt32 into IsEqualBytes with a Count parameter. It is private, so nothing outside the class can call it. The loop reads Src[i] and then Dst[i] and stops at the first difference, which is exactly the order of the written-out version. IsEqual keeps its guard on CheckLength and then asks for SignatureSize bytes; the prefix loop asks for PrefixSize, a new private constant of 4 next to SignatureSize, which is 8.

SequenceEqual from LINQ is tempting for the full match, but it does not fit well. A null argument would raise ArgumentNullException where a null Src fails today on its Length with NullReferenceException, and the prefix case would need extra Take calls on both sides. A dictionary keyed on the signature would need the bytes packed into a number or a custom comparer, and it would still not cover the prefix entries. A plain loop over about a dozen short arrays is enough for something that probably runs once or so per opened file.

The length check needs some care. The obvious short form tests each array against SignatureSize, but with a Src of four bytes it would return false without ever touching Dst. The present code reads Dst.Length in its very first test, so a null Dst throws there whatever Src holds. I therefore write Src.Length == Dst.Length first and Src.Length == SignatureSize second. That keeps the read of both lengths and drops only the test that could never matter.

For an entry in the tables I use an alias, TypeSignature, for a KeyValuePair of byte array and Astd3DataFileTypes. A small nested class with named members would read slightly better in the loops, but it would add a constructor and fields just to carry two values. The alias has to spell out both namespaces in full, since a using alias does not benefit from the using directive beside it. The field initialisers also matter: static fields are initialised in textual order, so the tables must sit below the signature arrays, otherwise they would capture nulls. I place them straight after BumpData and say so in a comment.

Take a four-byte array holding 0x42, 0x55, 0x4D, 0x50, the opening bytes of BumpData. Under the present lines every IsEqual call fails in CheckLength, because 4 is not 8, whatever the signature contains. The prefix checks then run: APFData opens with 0x41, so it differs at index 0, and BumpData agrees at all four positions, giving Astd3DataFileTypes.BumpData. This assumes that ASTD2Trend, which is tried earlier, opens with other bytes, as a distinct signature surely does. Under the new lines the first loop rejects every entry on length and the second reaches the BumpData entry after the same two misses, with the same result.

An empty array shows the failing side. Today every IsEqual call returns false on length, and then IsEqualInt32 reads Src[0] and throws IndexOutOfRangeException. With the tables, the first loop finds nothing, IsEqualBytes reads Src[0] for the first prefix entry and throws the same exception. I leave that alone, since turning it into ErrorFile would be a different decision from tidying the code. The comment on the helper now says that an array throws if it ends before a difference is found, which is more exact than saying that every short array throws.

The signature arrays are public and other code assigns them directly as data types: the APF, bump, trend and route files all do so, and the VD inspection file calls IsEqual itself to tell UTC inspections apart. So the fields, IsEqual and GetFileType keep their names and signatures. The tables hold references to those same arrays and not copies, so the bytes used in a lookup are still the ones in the public fields.

The order of the entries follows the order of the present branches. With distinct eight-byte patterns it would not matter within the full table, but I have no reason to disturb it, and keeping it makes the pairings easy to check side by side. The shared inspection type becomes two adjacent rows with the existing remark above them, and the remark about four-byte matching moves to the prefix table, reworded to cover all three of its rows.

A test should pin each public signature to its type through GetFileType, with both VD inspection signatures giving VibrodiagInspection. It should also take APFData and BumpData with their last four bytes altered and expect the same types, and alter the last byte of a full signature and expect IsEqual to return false. Finally it should fix the edges: an empty array and a null array still throw as they do now, and IsEqual returns false for two equal arrays of four bytes.

@@ -1,4 +1,5 @@
 using Zenledor.DomainObjects;
+using TypeSignature = System.Collections.Generic.KeyValuePair<byte[], Zenledor.DomainObjects.Astd3DataFileTypes>;
 
 namespace Zenledor.AstdFilesCommon
 {
@@ -31,11 +32,38 @@
 		public static readonly byte[] APFData          = { 0x41, 0x50, 0x46, 0x44, 0x41, 0x54, 0x41, 0x00 };
 		public static readonly byte[] BumpData		   = { 0x42, 0x55, 0x4D, 0x50, 0x44, 0x41, 0x54, 0x00 };
 
+		// Both tables have to stay below the signatures: static fields are initialized in textual order.
+		private static readonly TypeSignature[] FullSignatures =
+		{
+			new TypeSignature(DiagReport, Astd3DataFileTypes.DiagnReport),
+			new TypeSignature(Inspection, Astd3DataFileTypes.Inspection),
+			new TypeSignature(BlackBox, Astd3DataFileTypes.BlackBox),
+			new TypeSignature(Trend, Astd3DataFileTypes.Trend),
+			new TypeSignature(Route, Astd3DataFileTypes.Route),
+			new TypeSignature(RALROTIX2Inspection, Astd3DataFileTypes.InspectionO2),
+			// Both the UTC and the local-time signatures map to a single type.
+			new TypeSignature(VDEUtcInspection, Astd3DataFileTypes.VibrodiagInspection),
+			new TypeSignature(VDELocalTimeInspection, Astd3DataFileTypes.VibrodiagInspection),
+			new TypeSignature(DiagReportAstd2, Astd3DataFileTypes.A2DiagnReport),
+			new TypeSignature(ASTD2BlackBox, Astd3DataFileTypes.A2BlackBox),
+			new TypeSignature(Trend3, Astd3DataFileTypes.T3DataFile),
+			new TypeSignature(BlackBox3, Astd3DataFileTypes.BlackBox3),
+		};
+
+		// Matched on the first four bytes only, so any header that starts with those bytes counts.
+		private static readonly TypeSignature[] PrefixSignatures =
+		{
+			new TypeSignature(ASTD2Trend, Astd3DataFileTypes.A2DataFile),
+			new TypeSignature(APFData, Astd3DataFileTypes.APFData),
+			new TypeSignature(BumpData, Astd3DataFileTypes.BumpData),
+		};
+
 		/// <summary>
 		/// A file that begins with Signature keeps its real type signature at offset DataTypeSeek,
 		/// 16 bytes in.
 		/// </summary>
 		public const byte SignatureSize = 8;
+		private const byte PrefixSize    = 4;
 		public const byte DataTypeSize   = 8;
 		public const byte SignaturePos   = 0;
 		public const byte DataTypeSeek   = 16;
@@ -48,29 +76,20 @@
 		/// </summary>
 		private static bool CheckLength(byte[] Src, byte[] Dst)
 		{
-			if (Src.Length != Dst.Length)
-				return false;
-			if (Src.Length != SignatureSize)
-				return false;
-			if (Dst.Length != SignatureSize)
-				return false;
-			return true;
+			return Src.Length == Dst.Length && Src.Length == SignatureSize;
 		}
 
 		/// <summary>
-		/// Compares only the first four bytes and does not check length; an array shorter than 4
-		/// bytes throws.
+		/// Compares only the first Count bytes and does not check length; an array that ends before
+		/// a difference is found throws.
 		/// </summary>
-		private static bool IsEqualInt32(byte[] Src, byte[] Dst)
+		private static bool IsEqualBytes(byte[] Src, byte[] Dst, int Count)
 		{
-			if (Src[0] != Dst[0])
-				return false;
-			if (Src[1] != Dst[1])
-				return false;
-			if (Src[2] != Dst[2])
-				return false;
-			if (Src[3] != Dst[3])
-				return false;
+			for (int i = 0; i < Count; i++)
+			{
+				if (Src[i] != Dst[i])
+					return false;
+			}
 			return true;
 		}
 
@@ -79,23 +98,7 @@
 			if (!CheckLength(Src, Dst))
 				return false;
 
-			if (Src[0] != Dst[0])
-				return false;
-			if (Src[1] != Dst[1])
-				return false;
-			if (Src[2] != Dst[2])
-				return false;
-			if (Src[3] != Dst[3])
-				return false;
-			if (Src[4] != Dst[4])
-				return false;
-			if (Src[5] != Dst[5])
-				return false;
-			if (Src[6] != Dst[6])
-				return false;
-			if (Src[7] != Dst[7])
-				return false;
-			return true;
+			return IsEqualBytes(Src, Dst, SignatureSize);
 		}
 
 		public static bool IsSignature(byte[] Src)
@@ -109,38 +112,17 @@
 		/// </summary>
 		public static Astd3DataFileTypes GetFileType(byte[] Src)
 		{
-			if (IsEqual(Src, DiagReport))
-				return (Astd3DataFileTypes.DiagnReport);
-			if (IsEqual(Src, Inspection))
-				return (Astd3DataFileTypes.Inspection);
-			if (IsEqual(Src, BlackBox))
-				return (Astd3DataFileTypes.BlackBox);
-			if (IsEqual(Src, Trend))
-				return (Astd3DataFileTypes.Trend);
-			if (IsEqual(Src, Route))
-				return (Astd3DataFileTypes.Route);
-			if (IsEqual(Src, RALROTIX2Inspection))
-				return (Astd3DataFileTypes.InspectionO2);
-			// Both the UTC and the local-time signatures map to a single type.
-			if (IsEqual(Src, VDEUtcInspection) || IsEqual(Src, VDELocalTimeInspection))
-				return Astd3DataFileTypes.VibrodiagInspection;
-			if (IsEqual(Src, DiagReportAstd2))
-				return (Astd3DataFileTypes.A2DiagnReport);
-			if(IsEqual(Src, ASTD2BlackBox))
-				return Astd3DataFileTypes.A2BlackBox;
-			if (IsEqual(Src, Trend3))
-				return (Astd3DataFileTypes.T3DataFile);
-			if (IsEqual(Src, BlackBox3))
-				return (Astd3DataFileTypes.BlackBox3);
+			foreach (TypeSignature entry in FullSignatures)
+			{
+				if (IsEqual(Src, entry.Key))
+					return entry.Value;
+			}
 
-			// APFData and BumpData are matched on their first four bytes only, so any header that
-			// starts with those bytes counts.
-			if (IsEqualInt32(Src, ASTD2Trend))
-				return Astd3DataFileTypes.A2DataFile;
-			if (IsEqualInt32(Src, APFData))
-				return Astd3DataFileTypes.APFData;
-			if (IsEqualInt32(Src, BumpData))
-				return Astd3DataFileTypes.BumpData;
+			foreach (TypeSignature entry in PrefixSignatures)
+			{
+				if (IsEqualBytes(Src, entry.Key, PrefixSize))
+					return entry.Value;
+			}
 
 			// Also returned for the all-zero Unknown pattern and for the generic Signature itself.
 			return Astd3DataFileTypes.ErrorFile;
